In the chest window, tapping the claim button sends an open request, and then nothing changes until the chest-open event closes the window. A player on a slow connection gets no sign that the tap counted, and each further tap sends another request for the same chest.

While a claim is awaiting its answer, the claim and double-reward buttons should look gray and ignore taps. If no answer comes within five seconds, both should return to their normal state so the player can retry. Closing the window ends the wait. A late answer should still close the window.

The claim handler ends by calling SavageLandChestOpen with db.groupId, and it does nothing else at that point. Its comment says the window stays open until SavageLand_Chest_Open is raised, so between the tap and the event the window looks exactly as it did before. The handler also remembers nothing about having sent a request, so a second tap that gets past the early return above it goes straight to the requester again.

Take a player who taps at second 0 and again at second 1, with the event arriving at second 2. Under the present lines that is two calls with the same groupId. How the server treats the second one still has to be checked, but the client has no reason to send it. With the wait in place, the first tap grays both reward buttons and sends one request, the tap at second 1 returns before reaching the requester, and the event closes the window as it does now.

I want the wait to cover the double-reward button too. Starting an ad for a chest whose claim is already on its way makes little sense, because the window is about to close and that chest is about to be opened. So OnClickAdvertBtn returns at once while claimPending is true. The wait starts only from a claim, though. Watching an ad goes through AdvertModule, which probably has its own flow, and I leave that alone.

A plain flag cleared only by the event would be the shortest solution, but it has a bad failure case. If the request is lost or refused, the event never comes and the player is left with two dead buttons until the window is reopened. The wait therefore needs an upper bound. Timer.Once is already used in this class with a float delay and a lambda, so I use it the same way with a five-second constant. If nothing has arrived by then, the flag drops and the buttons take their normal look again. A tap at second 3 is ignored and a tap at second 6 sends a new request.

The timer brings its own trap. Suppose the player claims at second 0, closes the window at second 1, and claims again at second 2 in the same window object. The first timer fires at second 5 and would end the second wait after only three seconds. I give each claim a number: BeginClaim increments claimSerial and captures the value, EndClaim increments it again, and the callback does nothing when its captured value is no longer current. In this example the first timer finds a different number and returns, and the second wait runs its full length to second 7.

EndClaim also belongs in OnUnRegister, next to the removal of the chest event. Once the window stops listening there is nothing left to wait for, and a callback that touches the buttons of a closed window would be unwelcome. Because EndClaim changes the number, the pending callback becomes harmless without my needing a way to cancel a timer. OnUnRegister probably runs on every close, including the close that the event itself triggers, so both ways out clear the wait.

When the wait runs out, the buttons have to go back to whatever the counters say, which is not always the lit state. Calling Refresh for that would also call LoadData, and rebuilding the prize list only to restore two buttons is wasteful and could disturb a list the player is looking at. I split Refresh after LoadData: the rest becomes RefreshState, which recomputes leftCount and the texts and button looks from current data. With a maximum of 5 and 2 used, the text shows 3 of 5 again. If the count has moved meanwhile, the new figure shows.

Refresh can also run in the middle of a wait, if the window is opened again while it is already up. RefreshState alone would then light the buttons although taps are still ignored. Refresh therefore grays them again after RefreshState when claimPending is set. I put this in Refresh and not in RefreshState, because the timer path clears the flag before calling RefreshState and never needs it.

Order matters in the claim handler. BeginClaim runs before the request goes out, so that if the event were ever raised during the call, the close would end the wait rather than the wait starting on a window that is already closed. It also means the timer is set even if sending fails. The event subscription is untouched during the wait and after it, so an answer at second 8 still closes the window.

A test should pin down that two quick claim taps produce one request, that the ad does not start during a wait, and that a claim works again after five seconds of silence. It should also cover closing and claiming again within the first wait, since that is where a stale timer would show.

@@ -5,7 +5,8 @@
  * rebuilds the prize list through LoadData and sets button states from the shared open-box
  * counters and the ad's remaining views. The claim button sends an open request by group id, and
  * the double-reward button starts the ad for the chest's ad id; both refuse when no opens are
- * left. Prize rows are pooled and reused across refreshes.
+ * left. A sent claim also blocks both until the event arrives or a short wait runs out. Prize
+ * rows are pooled and reused across refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private List<Transform> prizeItemList = new List<Transform>();
         private GameObject prizeItemObj;
         private const int monthCardType = 2;
+        /// <summary>
+        /// Longest wait, in seconds, for the chest-open event before the buttons come back.
+        /// </summary>
+        private const float claimWaitSeconds = 5f;
+        private bool claimPending;
+        // Changes whenever a wait starts or ends, so an older timer cannot end a newer wait.
+        private int claimSerial;
 
         public SavageLandChestPopWindow()
         {
@@ -70,6 +78,7 @@
         {
             base.OnUnRegister();
             AOT.Singleton<EventModule>.Ins.RemoveEvent(EventId.SavageLand_Chest_Open,OnChestOpen);
+            EndClaim();
         }
 
         public override void SwitchView(int systemId, object data = null)
@@ -97,6 +106,19 @@
         private void Refresh()
         {
             LoadData();
+            RefreshState();
+            // Reopening during a wait must not light the buttons up again.
+            if (claimPending)
+            {
+                GrayRewardButtons();
+            }
+        }
+
+        /// <summary>
+        /// Updates the counters and button states without rebuilding the prize list.
+        /// </summary>
+        private void RefreshState()
+        {
             // Opens left today, shared by all chests: max 5 with 2 used gives 3, shown as 3/5.
             int leftCount = ManagedSingleton<SavageLandData>.Ins.OpenBoxMax - ManagedSingleton<SavageLandData>.Ins.OpenBoxCount;
             component.num_txt.text = string.Format(AOT.Singleton<Lang>.Ins.Get("剩余次数：{0}/{1}"), leftCount.ToString(),ManagedSingleton<SavageLandData>.Ins.OpenBoxMax.ToString());
@@ -209,8 +231,44 @@
             Close();
         }
 
+        /// <summary>
+        /// Blocks both reward buttons until EndClaim runs, at the latest after claimWaitSeconds.
+        /// </summary>
+        private void BeginClaim()
+        {
+            claimPending = true;
+            int serial = ++claimSerial;
+            GrayRewardButtons();
+            Timer.Once(claimWaitSeconds, () =>
+            {
+                // This wait is already over, or a newer one has started.
+                if (serial != claimSerial)
+                {
+                    return;
+                }
+                EndClaim();
+                RefreshState();
+            });
+        }
+
+        private void EndClaim()
+        {
+            claimPending = false;
+            claimSerial++;
+        }
+
+        private void GrayRewardButtons()
+        {
+            component.get_btn.SetGray();
+            component.advert_btn.SetGray();
+        }
+
         private void OnClickAdvertBtn()
         {
+            if (claimPending) {
+                return;
+            }
+
             // The shared open limit is checked before the ad limit, so an exhausted open count
             // shows only its own tip.
             if (ManagedSingleton<SavageLandData>.Ins.OpenBoxMax - ManagedSingleton<SavageLandData>.Ins.OpenBoxCount <= 0) {
@@ -235,8 +293,13 @@
                 return;
             }
             
+            if (claimPending) {
+                return;
+            }
+
             // The window stays open until SavageLand_Chest_Open is raised, which OnChestOpen
             // answers by closing.
+            BeginClaim();
             BaseRequester<SavageLandRequester>.Ins.SavageLandChestOpen(db.groupId);
         }
 
